When stored exploration data is refused on load, the errors say too little to find the fault. An unknown property and a repeated one give the same text, bad bounds are reported without their values, and no error says whether the discovered or the visible cells are to blame. A bitset that is not a string is even called oversized. Each of these refusals should say which property is wrong, which rule it broke and, where sizes matter, what was found and what was expected. What is accepted or refused, and the exception type, must stay as they are.

Read and ReadCells already refuse the right inputs; what they lack is an explanation. Every check I am looking at throws a JsonException with a fixed sentence, and several of those sentences cover two different faults. ReadCells receives the list name as a parameter and uses it to look up both forms, yet none of its messages repeat it. This converter is registered in the serializer options used for save snapshots, so the message is probably the main clue anyone has when a save will not load.

The most misleading case is the bitset check. It joins a test for the JSON kind and a test for the text length with an or, and both end in "Oversized exploration bitset." If DiscoveredBits is null, the kind is Null, not String, and the error still talks about size. I test the kind first and report it, so the same input gives "Exploration bitset 'DiscoveredBits' must be a string, but is Null." Only a real string then reaches the length comparison, which also preserves the guard that keeps GetString from being measured on a null.

The length and padding check has the same fault. Take a 10 by 10 grid: count is 100 and bytes is 13. A payload of 12 bytes is 16 Base64 characters, under the cap of 20, so it is decoded and fails with "Invalid exploration bitset length/padding." The new text says that 'DiscoveredBits' has 12 bytes and that 13 were expected for 10 by 10 cells. With 13 bytes ending in 0x10, the shift by 4 leaves 1, so the padding rule is broken; today that gives the same sentence, and afterwards it names the byte 0x10 and the 4 bits in use. The length test has to stay ahead of the padding test, because indexing the last byte of an empty payload would fail.

For property names, the present loop relies on Remove returning false, which happens both for a name never listed and for one already taken out. That is enough to refuse but not enough to explain. I keep a second set of the names accepted so far and consult it only when Remove fails. A second Floor then reads "Repeated exploration property 'Floor'." and a stray Depth reads "Unknown exploration property 'Depth'." I could instead check against an untouched copy of the allowed names, but that would mean building the list twice for the same answer.

Having both forms of a list and having neither are opposite mistakes, so the single equality test becomes two tests with their own messages, each spelling out the two names involved. Together they cover exactly the cases where hasCells equals hasBits. The null array message gains the list name as well. Bounds keep the same 1 to 128 condition and now report both dimensions, so a width of 0 with a height of 20 is obvious at a glance.

I deliberately leave two neighbouring failures alone. GetProperty raises its own exception when a required property is absent, and GetBytesFromBase64 raises its own for malformed text. Turning either into a JsonException here, or wrapping it, could change which exception type reaches the loading code, and this work is about wording only. The order of the checks also stays, so an input with several faults is still stopped at the same one.

The visible effect for a caller is the message text. Any code or test that compares the old sentences literally would need adjusting, which still has to be checked. An unknown name is quoted as it appears in the data, so a very long one makes a long message; I accept that, since quoting it in full is the point.

Tests should pin one message per rule: unknown and repeated name, bounds, both forms, neither form, null list, non-string bitset, text over the cap, short payload and set padding bits. At least one should use the visible list, to prove that the name follows the argument. A valid 10 by 10 snapshot should still load with the same cells.

@@ -4,6 +4,8 @@
  * under the list name plus "Bits". Write emits the dimensions and observer, then both lists
  * through WriteCells. Read rejects unknown or repeated names and checks bounds before rebuilding
  * both lists through ReadCells, which requires exactly one of the two forms per list.
+ * Each JsonException raised here names the property at fault and, where sizes matter, gives the
+ * values found and expected.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +56,22 @@
             using var document = JsonDocument.ParseValue(ref reader); var root = document.RootElement;
             var allowed = new HashSet<string> { "Floor", "Width", "Height", "Observer", "Discovered", "DiscoveredBits", "Visible", "VisibleBits", "LayoutRevealed" };
             // Remove fails for a name that is not listed or was already seen, so this rejects both
-            // unknown and duplicated properties.
-            foreach (var item in root.EnumerateObject()) if (!allowed.Remove(item.Name)) throw new JsonException("Invalid exploration property.");
+            // unknown and duplicated properties; seen tells the two apart for the message.
+            var seen = new HashSet<string>();
+            foreach (var item in root.EnumerateObject())
+            {
+                if (allowed.Remove(item.Name)) { seen.Add(item.Name); continue; }
+                throw new JsonException(seen.Contains(item.Name)
+                    ? $"Repeated exploration property '{item.Name}'."
+                    : $"Unknown exploration property '{item.Name}'.");
+            }
             var width = root.GetProperty(nameof(ExplorationSnapshot.Width)).GetInt32(); var height = root.GetProperty(nameof(ExplorationSnapshot.Height)).GetInt32();
             // Bounds are checked before ReadCells, so a bitset is at most 128 by 128 cells, which
             // is 2048 bytes.
-            if (width is < 1 or > 128 || height is < 1 or > 128) throw new JsonException("Invalid exploration bounds.");
+            if (width is < 1 or > 128 || height is < 1 or > 128)
+            {
+                throw new JsonException($"Invalid exploration bounds: Width {width}, Height {height}; each must be from 1 to 128.");
+            }
             return new(root.GetProperty(nameof(ExplorationSnapshot.Floor)).GetInt32(), width, height,
                 JsonSerializer.Deserialize<PlayerState>(root.GetProperty(nameof(ExplorationSnapshot.Observer)), options), ReadCells(root, nameof(ExplorationSnapshot.Discovered), width, height, options), ReadCells(root, nameof(ExplorationSnapshot.Visible), width, height, options))
             { LayoutRevealed = root.TryGetProperty(nameof(ExplorationSnapshot.LayoutRevealed), out var value) && value.GetBoolean() };
@@ -67,16 +79,32 @@
         private static IReadOnlyList<GridPosition> ReadCells(JsonElement root, string name, int width, int height, JsonSerializerOptions options)
         {
             var hasCells = root.TryGetProperty(name, out var cells); var hasBits = root.TryGetProperty(name + "Bits", out var bits);
-            if (hasCells == hasBits) throw new JsonException("Ambiguous or missing exploration data.");
-            if (hasCells) return JsonSerializer.Deserialize<GridPosition[]>(cells, options) ?? throw new JsonException("Null exploration data.");
+            if (hasCells && hasBits) throw new JsonException($"Ambiguous exploration data: both '{name}' and '{name}Bits' are present.");
+            if (!hasCells && !hasBits) throw new JsonException($"Missing exploration data: neither '{name}' nor '{name}Bits' is present.");
+            if (hasCells) return JsonSerializer.Deserialize<GridPosition[]>(cells, options) ?? throw new JsonException($"Null exploration data in '{name}'.");
             var count = width * height; var bytes = (count + 7) / 8;
+            if (bits.ValueKind != JsonValueKind.String)
+            {
+                throw new JsonException($"Exploration bitset '{name}Bits' must be a string, but is {bits.ValueKind}.");
+            }
             // The text length is capped at the Base64 size of the expected byte count before
             // decoding, so 13 bytes allow 20 characters.
-            if (bits.ValueKind != JsonValueKind.String || bits.GetString()!.Length > (bytes + 2) / 3 * 4) throw new JsonException("Oversized exploration bitset.");
+            var textLength = bits.GetString()!.Length; var maxLength = (bytes + 2) / 3 * 4;
+            if (textLength > maxLength)
+            {
+                throw new JsonException($"Oversized exploration bitset '{name}Bits': {textLength} characters, at most {maxLength} allowed for {width} by {height} cells.");
+            }
             var payload = bits.GetBytesFromBase64();
+            if (payload.Length != bytes)
+            {
+                throw new JsonException($"Invalid exploration bitset length in '{name}Bits': {payload.Length} bytes, expected {bytes} for {width} by {height} cells.");
+            }
             // For 100 cells, 100 % 8 is 4, so the last byte shifted right by 4 must be 0; set
             // padding bits are rejected.
-            if (payload.Length != bytes || count % 8 != 0 && payload[^1] >> count % 8 != 0) throw new JsonException("Invalid exploration bitset length/padding.");
+            if (count % 8 != 0 && payload[^1] >> count % 8 != 0)
+            {
+                throw new JsonException($"Invalid exploration bitset padding in '{name}Bits': last byte 0x{payload[^1]:X2} sets bits beyond the {count % 8} in use.");
+            }
             var positions = new List<GridPosition>();
             // Each set bit becomes a cell with X as index % width and Y as index / width.
             for (var index = 0; index < count; index++) if ((payload[index / 8] & 1 << index % 8) != 0) positions.Add(new(index % width, index / width));
